The DXF condition check refuses every value for a number of group codes that drawings really use: 59, 110 to 149, 160 to 179, 231 to 239, 270 to 279 and 420 to 481. A condition on true colour (420), transparency (440) or a gradient name (470) is therefore called invalid however well it is written. Please have the check accept these codes when the value suits the type DXF gives them: real, 16-bit, 32-bit or 64-bit integer, or text. Codes outside those ranges should keep their present answer, including the rejected extended-data codes 1043 to 1069.

The check works as a ladder of code ranges, each of which either accepts any value or tries to parse it as the type that range carries. A code that matches no range ends up as false. The comment in the middle of the ladder says so outright and names the gaps: 59, 106 to 209, 231 to 279, and 420 to 998. So for those codes the answer does not depend on the value at all, and a correct condition is treated just like nonsense.

Some of these gaps are right, because DXF assigns nothing there, but others cover codes with a well-defined type. Codes 110 to 149 are reals, 160 to 169 are 64-bit integers and 170 to 179 are 16-bit integers. The real range that starts at 210 runs to 239, not 230, and the one that ends at 58 should reach 59. Codes 270 to 279 are 16-bit integers like their neighbours at 280. Above 419 come 32-bit integers at 420 to 429 and 440 to 459, text at 430 to 439 and 470 to 479, reals at 460 to 469, and handles at 480 and 481.

Take code 420 with the value "16711680", which is pure red as a true colour. Today no range claims 420, so the result is false. With the new range it goes through int.TryParse and comes back true, while "red" for the same code still comes back false, now because it is not a number. Code 170 shows why the width matters: "3" goes from false to true, but "40000" stays false because it does not fit a short.

The cheapest answer would be to turn the final fallback into an acceptance, so that unknown codes pass. I don't want that. It would let any text through for numeric codes, and it would also accept codes that DXF does not define. A lookup table from code to type is the other temptation, and it would read well, but it means rewriting a ladder whose existing answers have to stay put. Adding the missing ranges in the same form keeps the risk confined to codes that are refused today.

Where a gap borders a range of the same type, I widen that range instead of adding a twin next to it: 58 becomes 59, 230 becomes 239, and the short range starts at 270 instead of 280. The rest need branches of their own. In the 420 to 481 block the types alternate, so I group the two 32-bit spans into one condition and the text and handle spans into another. Handles at 480 and 481 are accepted without a format check, so a malformed handle passes there.

For the new reals I use the plain double.TryParse call, as the neighbouring ranges do. That means they follow the current culture, as the comment on the first real range already says, so "2.5" for code 140 passes under an English culture and the decimal separator matters elsewhere. Parsing the new codes invariantly would make two real codes in the same check disagree about the same text, which is worse than sharing the existing rule.

Two comments become false and have to change with the code. The one on the first real range must say 10 to 59, and the list of gaps must shrink to what is still refused: 106 to 109, 150 to 159, 180 to 209, 240 to 269 and 482 to 998. The comment on extended data stays true, since 1043 to 1069 are deliberately left alone. Callers probably use the answer to allow or refuse a condition that a user has typed, so the visible effect should be that more conditions are allowed; whether anything relies on a refusal for these codes still has to be checked.

Tests should pin the edges, since the whole change is about bounds. Each new or widened range needs its first and last code with a fitting value, and the numeric ones need a value that does not parse. The codes just outside, such as 109, 150, 180, 240, 269 and 482, should still give false for "1". I would also keep one case for the 64-bit width, "5000000000" at code 160 giving true, and the same text at code 440 giving false because it overflows an int.

@@ -178,9 +178,9 @@
             return true;
          }
 
-         // Codes 10 to 58 are coordinates and doubles and must parse as double under the current
+         // Codes 10 to 59 are coordinates and doubles and must parse as double under the current
          // culture.
-         if (code > 9 && code <= 58)
+         if (code > 9 && code <= 59)
          {
             double internalValue;
             return double.TryParse(value, out internalValue);
@@ -197,15 +197,33 @@
             return true;
          }
 
-         if (code >= 210 && code <= 230)
+         if (code >= 110 && code <= 149)
          {
             double internalValue;
             return double.TryParse(value, out internalValue);
          }
 
-         // Ranges not listed here (59, 106 to 209, 231 to 279, 420 to 998, and so on) fall through
-         // to false.
-         if (code >= 280 && code <= 289)
+         if (code >= 160 && code <= 169)
+         {
+            long internalValue;
+            return long.TryParse(value, out internalValue);
+         }
+
+         if (code >= 170 && code <= 179)
+         {
+            short internalValue;
+            return short.TryParse(value, out internalValue);
+         }
+
+         if (code >= 210 && code <= 239)
+         {
+            double internalValue;
+            return double.TryParse(value, out internalValue);
+         }
+
+         // Ranges not listed here (106 to 109, 150 to 159, 180 to 209, 240 to 269, 482 to 998, and
+         // so on) fall through to false.
+         if (code >= 270 && code <= 289)
          {
             short internalValue;
             return short.TryParse(value, out internalValue);
@@ -292,6 +310,25 @@
          if (code >= 410 && code <= 419)
          {
             return true;
+         }
+
+         // True color, transparency and the other 32-bit integer codes.
+         if ((code >= 420 && code <= 429) || (code >= 440 && code <= 459))
+         {
+            int internalValue;
+            return int.TryParse(value, out internalValue);
+         }
+
+         // Color names, other text and, at 480 and 481, handles.
+         if ((code >= 430 && code <= 439) || (code >= 470 && code <= 481))
+         {
+            return true;
+         }
+
+         if (code >= 460 && code <= 469)
+         {
+            double internalValue;
+            return double.TryParse(value, out internalValue);
          }
 
          // The 999 to 1005 and 1010 to 1071 ranges cover extended-data codes; 1043 to 1069 are
